The selection hint ("Seçim Yapmak İçin [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın") is typed out by hand in five title sections. The copies already differ in capitalisation ("İçin" or "için", "Kullanın" or "kullanın"), so the menu shows the hint inconsistently. There should be one wording, kept in one place, so every menu line shows the same hint and a change to the controls is a single update.

In GetTitleText, sections 31 and 33 to 36 each carry their own copy of the Turkish selection hint. 33 to 36 put a menu label, a \n, and then the hint. The copies have drifted apart. Sections 33 and 35 use "Seçim Yapmak İçin … Kullanın". Section 31 ends in lowercase "kullanın". Sections 34 and 36 use lowercase "için". The comment above these cases admits the weakness: all of them need editing if the controls change. The drift shows that this kind of hand maintenance already fails.

I want the hint to be a single private string constant on the class, with each of those cases built from it. Case 31 returns the constant alone, and 33 to 36 return their label, "\n", and the constant. A literal plus a const is itself a constant expression, so every case can still be an expression-bodied return with no runtime work, which fits the flat switch style. I consider a small helper method that adds the hint to a label, but a plain concatenation is easier to read next to the other literal returns and needs nothing new in the call path. I leave case 32 ("Atlamak için [BOŞLUK ÇUBUĞU]'na basın") alone. It is a different sentence, and only its key name overlaps. Pulling the key name out too would break the Turkish suffix attached to it.

For the canonical wording I take the form that 33 and 35 already share, with title-cased "İçin" and "Kullanın". It matches the rest of each menu label, such as "Yeni Bir Maceraya Başlayın!", and two of the five copies already use it. Callers will see a difference in three sections. GetTitleText(31) now returns "… [W] [D] [S] [A] kullanın" and will return "… [W] [D] [S] [A] Kullanın". GetTitleText(34) now returns "Bir Kayıt Dosyası Yükleyin\nSeçim Yapmak için …" and will return "Bir Kayıt Dosyası Yükleyin\nSeçim Yapmak İçin …". The same lowercase-to-uppercase change applies to 36. Sections 33 and 35 return exactly what they return today, and so do all other sections and the fallback.

The comment over cases 31 to 36 has to change, because its claim that every case must be edited for new controls stops being true. It should instead point to the shared hint. The class shape does not change. The language setup still registers TKStoryDialogue by type and fetches it as a component, and both override signatures stay the same. The new constant is private, so nothing outside the class can depend on it.

A test should check that GetTitleText(31) equals the hint exactly. For 33 to 36, it should check that the text after the first \n equals GetTitleText(31), so the copies cannot drift again. It should also pin the label part of each, for example "Çık" for 36, to catch a lost label or a doubled newline.

@@ -1,5 +1,11 @@
 public class TKStoryDialogue : StoryDialogue
 {
+	/// <summary>
+	/// Selection hint shown alone in title section 31 and under each menu label in sections 33
+	/// to 36. Change the controls here and every menu line follows.
+	/// </summary>
+	private const string SelectionHint = "Seçim Yapmak İçin [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın";
+
 	/// <summary>
 	/// Title sections run without gaps from 0 to 36. A new section needs a new case here, because
 	/// the fallback returns an empty string rather than an error.
@@ -82,20 +88,21 @@
 			case 30:
 				return "Tamam, bu resmen bir sorun.";
 			// Sections 31 to 36 are control hints naming the space bar, the arrow keys and W, D,
-			// S, A. Sections 33 to 36 put a menu item's label on the first line and the same hint
-			// on the second, so all of them need editing if the controls change.
+			// S, A. Section 31 is the shared SelectionHint alone, and sections 33 to 36 put a menu
+			// item's label on the first line and SelectionHint on the second, so a change to the
+			// controls only needs SelectionHint updated. Section 32 is a separate skip hint.
 			case 31:
-				return "Seçim Yapmak İçin [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] kullanın";
+				return SelectionHint;
 			case 32:
 				return "Atlamak için [BOŞLUK ÇUBUĞU]'na basın";
 			case 33:
-				return "Yeni Bir Maceraya Başlayın!\nSeçim Yapmak İçin [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın";
+				return "Yeni Bir Maceraya Başlayın!\n" + SelectionHint;
 			case 34:
-				return "Bir Kayıt Dosyası Yükleyin\nSeçim Yapmak için [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın";
+				return "Bir Kayıt Dosyası Yükleyin\n" + SelectionHint;
 			case 35:
-				return "Kontrolleri Görüntüle, Çözünürlüğü ve Dili Değiştir\nSeçim Yapmak İçin [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın";
+				return "Kontrolleri Görüntüle, Çözünürlüğü ve Dili Değiştir\n" + SelectionHint;
 			case 36:
-				return "Çık\nSeçim Yapmak için [BOŞLUK ÇUBUĞU] ve [Ok Tuşları] / [W] [D] [S] [A] Kullanın";
+				return "Çık\n" + SelectionHint;
 		}
 		// Both branches of this conditional give an empty string, so 37, 38, negative numbers and
 		// every other unmatched section return "".
